When another user has already deleted a record that still shows in our list, the list copes badly. A multi-row delete stops at the first such record: later rows are never tried and the stale row stays. Copying reports only missing people, and a failed update leaves the dead row behind.

A delete should carry on past missing records, clear their rows and tell the user once what happened. A read-only refusal still stops it, but the list should reflect anything already handled. Copying should report missing assets and vendors too, then reload. Keep the present single-record wording.

DeleteRecord walks the selected rows inside one try block, and the handlers for the three missing-record exceptions sit outside the loop. The first record that DeleteRecordById cannot find therefore ends the whole operation. The user reads a message about one record and has no way of knowing that the rows after it were never attempted.

The code that settles the list also sits in that try block, after the loop. When a handler takes over, neither the reload nor TimeStamps.UpdateTimeStamp runs, even if earlier rows really were deleted. With ReloadFlag set it is worse, because rows are not removed one by one in that mode, so records deleted a moment earlier stay on screen.

Take ids 7, 8 and 9, processed in that order with ReloadFlag clear, where 8 is already gone from the database. Today 7 is deleted and its row disappears, 8 throws, the missing-record message appears, and 9 is untouched. Row 8 remains, no timestamp is updated, and selecting 8 and 9 again in the same order stops at 8 again.

With the new loop, 7 is deleted, 8 is counted as missing, 9 is deleted, and all three rows leave the binding source. The timestamp is updated because two deletes happened, and one message reads "2 of the selected record(s) were deleted. 1 could not be found in the database and may have been deleted by another user."

The natural fix is to move the missing-record handling inside the loop, around the single DeleteRecordById call. A record that no longer exists is already in the state the user asked for, so there is no reason for it to block its neighbours. I considered leaving the loop alone and just reloading from the handlers, but that would clear the stale row while still silently skipping the rest of the selection.

Showing a box per missing record from inside the loop would also be wrong, since ten stale rows would mean ten dialogs. I collect the result in a small private DeleteOutcome instead: how many were deleted, how many were missing, one of the missing exceptions, and whether access was refused. The list is settled from it first, then the user is told.

AuthorizationFailedException is a different case. Read-only access will almost certainly refuse the next row as well, so the loop still breaks there. If nothing was handled before the refusal, the list is left alone, as it is today. If something was, the list is reloaded or stamped so that it does not misrepresent work already done.

The timestamp needs some care. UpdateTimeStamp probably tells other parts of the program that this kind of data changed, and a delete that found only missing records changed nothing itself. I skip the stamp in that case, which matches the present result when the only selected record is missing. An empty selection still reloads or stamps exactly as it does now.

The wording for a single record stays the same. When only one record was handled and it was missing, the message still names a person, asset or vendor, with the matching "Missing person", "Missing asset" or "Missing vendor" caption. The summary appears only when more than one record was handled and at least one was missing. If a missing record is followed by a refusal, the user gets the missing message and then the existing read-only one.

CopyRecords has the same blind spot in another form. It handles MissingPersonException only, so a MissingAssetException or MissingVendorException raised by the copy leaves the method unhandled. The asset and vendor presenters both call this method, so that gap probably matters in practice. The handler now accepts all three, keeps the "Missing personnel record" caption for people, and uses "Missing record" for the others.

I keep the copy as one call with the full id array instead of splitting it per record. The manager may treat the batch as a unit, for example in how it numbers new records, and I would have to check that before breaking it up. What I can do safely is reload after a missing record, so the dead row goes away and any copies that were made become visible.

The third place is AddOrUpdateRowByDbKey. When FetchUpdatedRecord returns null, the record is gone and the message has already been shown, yet the method simply returns and leaves the old row in the grid. GridRowManager already finds a row by key and answers -1 when it is absent, so I use that same lookup and call RemoveAt on the BindingSource. If id 42 sits at index 3, row 3 now goes; if it was never in the grid, nothing happens.

The string overload of FetchUpdatedRecord gets no row removal. It is given a record number, and its own comment says that number may have changed, so it cannot tell which row is stale. It does share the new check for the three exception types, as does the int overload, so delete, copy and fetch all agree on what counts as missing. One side effect of the narrower handling is that an exception thrown by the reload after a delete is no longer described to the user as a failed delete; it propagates instead.

Tests should pin down the mixed selection first: with 7, 8 and 9 and only 8 missing, DeleteRecordById is called three times, all rows leave, one message appears and one timestamp update follows. I would also cover a lone missing record with its old text and no timestamp, a refusal on the first row that changes nothing, and a refusal after a successful delete with ReloadFlag set, which must reload. Copying a missing asset should give a message and a reload, and updating a vanished id should remove its row.

@@ -6,7 +6,9 @@
  * off to the subclass's UnRegisterOpenFormEvents. Tree folders are added, renamed, updated and
  * deleted through a manager the factory makes for the tree's folder type, with the node's int Tag
  * as the entity id and Tag 0 marking the top-level node, which cannot be changed. Subclasses
- * supply RefreshData, OnFormSaved and their own form event registration.
+ * supply RefreshData, OnFormSaved and their own form event registration. A record that another
+ * user has already deleted is reported and leaves the list when a delete, a copy or an update by
+ * id runs into it.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +145,10 @@
 			formPresenter.FormClosing += OnFormClosing;
 		}
 
+		/// <summary>
+		/// Deletes every selected record.  Records that are already gone from the database do not
+		/// stop the others; the user gets one message about them at the end.
+		/// </summary>
 		protected void DeleteRecord(object sender, DataGridViewSelectedRowCollectionEventArgs e) {
 			// The prompt is shown only when the grid asks for it; No and Cancel both abort before
 			// anything is deleted.
@@ -151,44 +157,110 @@
 			}
 			try {
 				CursorService.SetWaitCursor();
-				foreach (DataGridViewRow currentRow in e.SelectedRowCollection) {
-					// Each row's id comes from its KeyFieldName column, so several selected rows
-					// are deleted one by one.
-					int keyFieldName = Convert.ToInt32((currentRow.DataBoundItem as DataRowView).Row[ListViewEntity.KeyFieldName]);
-					ListViewEntity.DeleteRecordById(keyFieldName);
-					// With ReloadFlag set, rows are left in place and the whole list is reloaded
-					// after the loop; otherwise each deleted row is removed from the binding
-					// source and only this list's timestamp is updated.
-					if (!TimeStamps.ReloadFlag) {
-						BindingSource.Remove(currentRow.DataBoundItem);
-					}
-				}
-				if (TimeStamps.ReloadFlag) {
-					RefreshData(null, EventArgs.Empty);
-				}
-				else {
-					TimeStamps.UpdateTimeStamp(ListViewEntity.AppDataChangeType);
-				}
-			}
-			catch (MissingPersonException) {
-				// A missing record ends the loop: rows deleted before it stay deleted, later ones
-				// are not tried, and no reload or timestamp update runs.
-				MessageBoxService.ShowInformation("The person you are attempting to delete could not be found in the database. It may have been deleted by another user.", "Missing person");
-			}
-			catch (MissingAssetException) {
-				MessageBoxService.ShowInformation("The asset you are attempting to delete could not be found in the database. It may have been deleted by another user.", "Missing asset");
-			}
-			catch (MissingVendorException) {
-				MessageBoxService.ShowInformation("The vendor you are attempting to delete could not be found in the database. It may have been deleted by another user.", "Missing vendor");
-			}
-			catch (AuthorizationFailedException) {
-				MessageBoxService.ShowInformation("The record could not be deleted while logged into the database with read-only access.", "Database is read-only");
+				DeleteOutcome outcome = DeleteSelectedRecords(e);
+				// The list is settled first, so it is already correct behind the message.
+				UpdateListAfterDelete(outcome);
+				ReportDeleteOutcome(outcome);
 			}
 			finally {
 				// Restores the cursor whether the loop finished, hit a handled exception or threw
 				// another one.
 				CursorService.SetDefaultCursor();
 			}
+		}
+		#endregion
+
+		#region Delete outcome and missing records
+		/// <summary>
+		/// What one pass over the selected rows did, so the list is settled and the user is told
+		/// once for the whole selection.
+		/// </summary>
+		private sealed class DeleteOutcome {
+			public int DeletedCount;
+			public int MissingCount;
+			/// <summary>
+			/// The last missing-record exception; its type tells which kind of record was missing.
+			/// </summary>
+			public Exception MissingRecord;
+			/// <summary>
+			/// Set when the database refused a delete; the rows after that one were not tried.
+			/// </summary>
+			public bool IsReadOnly;
+		}
+
+		private DeleteOutcome DeleteSelectedRecords(DataGridViewSelectedRowCollectionEventArgs e) {
+			var outcome = new DeleteOutcome();
+			foreach (DataGridViewRow currentRow in e.SelectedRowCollection) {
+				// Each row's id comes from its KeyFieldName column, so several selected rows
+				// are deleted one by one.
+				var rowView = currentRow.DataBoundItem as DataRowView;
+				int recordId = Convert.ToInt32(rowView.Row[ListViewEntity.KeyFieldName]);
+				try {
+					ListViewEntity.DeleteRecordById(recordId);
+					outcome.DeletedCount++;
+				}
+				catch (AuthorizationFailedException) {
+					// Read-only access would refuse the remaining rows as well.
+					outcome.IsReadOnly = true;
+					break;
+				}
+				catch (Exception exception) when (IsMissingRecordException(exception)) {
+					// Already gone, which is what the user wanted, so the loop goes on.
+					outcome.MissingCount++;
+					outcome.MissingRecord = exception;
+				}
+				// With ReloadFlag set, rows are left in place and the whole list is reloaded
+				// after the loop; otherwise each deleted or missing row is removed here.
+				if (!TimeStamps.ReloadFlag) {
+					BindingSource.Remove(rowView);
+				}
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Reloads the list when ReloadFlag is set, else updates only this list's timestamp.
+		/// </summary>
+		private void UpdateListAfterDelete(DeleteOutcome outcome) {
+			// Refused on the very first row: nothing changed, so the list stays as it is.
+			if (outcome.IsReadOnly && outcome.DeletedCount == 0 && outcome.MissingCount == 0) {
+				return;
+			}
+			if (TimeStamps.ReloadFlag) {
+				RefreshData(null, EventArgs.Empty);
+				return;
+			}
+			// Finding only missing records changes no data, so it does not count as a change.
+			bool onlyMissingRecords = outcome.DeletedCount == 0 && outcome.MissingCount > 0;
+			if (!onlyMissingRecords) {
+				TimeStamps.UpdateTimeStamp(ListViewEntity.AppDataChangeType);
+			}
+		}
+
+		/// <summary>
+		/// Shows nothing when every selected record was deleted.
+		/// </summary>
+		private void ReportDeleteOutcome(DeleteOutcome outcome) {
+			if (outcome.MissingCount > 0) {
+				if (outcome.DeletedCount + outcome.MissingCount == 1) {
+					string recordType = outcome.MissingRecord is MissingPersonException ? "person"
+						: outcome.MissingRecord is MissingAssetException ? "asset" : "vendor";
+					MessageBoxService.ShowInformation($"The {recordType} you are attempting to delete could not be found in the database. It may have been deleted by another user.", $"Missing {recordType}");
+				}
+				else {
+					MessageBoxService.ShowInformation($"{outcome.DeletedCount} of the selected record(s) were deleted. {outcome.MissingCount} could not be found in the database and may have been deleted by another user.", "Missing record");
+				}
+			}
+			if (outcome.IsReadOnly) {
+				MessageBoxService.ShowInformation("The record could not be deleted while logged into the database with read-only access.", "Database is read-only");
+			}
+		}
+
+		/// <summary>
+		/// True for the exceptions that mean a listed record no longer exists in the database.
+		/// </summary>
+		private static bool IsMissingRecordException(Exception exception) {
+			return exception is MissingAssetException || exception is MissingPersonException || exception is MissingVendorException;
 		}
 		#endregion
 
@@ -371,6 +443,10 @@
 		/// </summary>
 		protected string KeyFieldName { get; set; }
 
+		/// <summary>
+		/// Copies the records after a confirmation.  The list is reloaded after a copy and also
+		/// when one of the records turns out to be missing from the database.
+		/// </summary>
 		protected void CopyRecords(int[] recordIdsToCopy, int numberOfCopies = 1, bool includePicture = false, bool includeFileAttachments = false) {
 			// An empty selection ends with a message before any question is asked.
 			if (recordIdsToCopy.Length == 0) {
@@ -388,8 +464,11 @@
 				// Copies are not added row by row; the whole list is reloaded to show them.
 				RefreshData(null, EventArgs.Empty);
 			}
-			catch (MissingPersonException) {
-				MessageBoxService.ShowInformation("The record you are attempting to copy could not be found in the database. It may have been deleted by another user.", "Missing personnel record");
+			catch (Exception exception) when (IsMissingRecordException(exception)) {
+				// Drops the missing record's row and shows any copies made before it was met.
+				RefreshData(null, EventArgs.Empty);
+				string missingCaption = exception is MissingPersonException ? "Missing personnel record" : "Missing record";
+				MessageBoxService.ShowInformation("The record you are attempting to copy could not be found in the database. It may have been deleted by another user.", missingCaption);
 			}
 			catch (AuthorizationFailedException) {
 				MessageBoxService.ShowInformation("The record could not be duplicated while logged into the database with read-only access.", "Database is read-only");
@@ -452,11 +531,14 @@
 		/// <summary>
 		/// Find the index number by looking for it's record Id in the binding source.
 		/// Update the grid row if found, else add a new row to the BindingSource.
+		/// A record that is gone from the database loses its grid row instead.
 		/// </summary>
 		protected void AddOrUpdateRowByDbKey(int recordId) {
-			// Null means the record is gone; FetchUpdatedRecord has already shown the message.
+			// Null means the record is gone; FetchUpdatedRecord has already shown the message,
+			// so only the stale row is left to clear.
 			DataRow updatedRecordEntity = FetchUpdatedRecord(recordId);
 			if (updatedRecordEntity == null) {
+				RemoveMissingRecordFromGrid(recordId);
 				return;
 			}
 			// -1 means the id is not in the grid, such as a record just created, so it is
@@ -471,6 +553,16 @@
 		}
 
 		/// <summary>
+		/// Does nothing when the grid has no row for the id.
+		/// </summary>
+		private void RemoveMissingRecordFromGrid(int recordId) {
+			int rowToRemove = GridRowManager.FindRowIndexInGridView(ListViewEntity.KeyFieldName, recordId);
+			if (rowToRemove != -1) {
+				BindingSource.RemoveAt(rowToRemove);
+			}
+		}
+
+		/// <summary>
 		/// Only the three missing-record exceptions become a message and null; any other exception
 		/// propagates to the caller.
 		/// </summary>
@@ -483,7 +575,7 @@
 				// The first row of the underlying table is the fetched record.
 				return updatedRecordEntity.Table.Rows[0];
 			}
-			catch (Exception exception) when (exception is MissingAssetException || exception is MissingPersonException || exception is MissingVendorException) {
+			catch (Exception exception) when (IsMissingRecordException(exception)) {
 				MessageBoxService.ShowInformation(
 					"The record you are attempting to update could not be found in the database. It may have been deleted by another user.", "Missing record");
 				return null;
@@ -504,7 +596,7 @@
 				}
 				return updatedRecordEntity.Table.Rows[0];
 			}
-			catch (Exception exception) when (exception is MissingAssetException || exception is MissingPersonException || exception is MissingVendorException) {
+			catch (Exception exception) when (IsMissingRecordException(exception)) {
 				MessageBoxService.ShowInformation("The record you are attempting to update could not be found in the database. It may have been deleted by another user.", "Missing record");
 				return null;
 			}
